The enhanced main menu component repeats itself in several spots. Every log line spells out the same bracketed component prefix by hand. Each optional feature step has its own near-identical flag check and its own copy of the "… enabled" message. The initial "Ready" status is written through a second copy of the null-checked status-text assignment that the public status method already has.

I want this simplified so that adding or renaming a feature is a one-line change and the prefix and status handling live in one place. Nothing observable should change: not the log texts, the step order, the status and version text, or the public methods.

Right now `Start` finds a `MainMenuManager`, warns if there is none, and then calls `InitializeEnhancedFeatures`. That method sets up the version display first. It then checks `enablePerformanceMonitoring`, `enableAnalytics` and `enableAdvancedGraphics` in turn, and each check calls a matching setup method. Each of those setup methods is one `Debug.Log` call. The three messages share the same literal prefix and the same " enabled" suffix, and only the feature name in the middle differs. The warning in `Start` repeats the same prefix once more, so the string "[EnhancedMainMenuManager] " is typed out four times.

The flag checks have the same problem. There are three blocks, each an `if` around a single call, with a comment above each that restates the condition. They differ only in which field is tested and which method runs. Adding a fourth feature means copying a five-line block and a four-line method, then hand-editing the prefix and suffix in the message. That is exactly where a typo slips in and one log line quietly stops matching the others.

The third piece of duplication is the status text. `SetupVersionDisplay` checks `statusText != null` and assigns "Ready" directly. `UpdateStatus` does the same null check and the same assignment for any string. The two paths mean the same thing, and if `UpdateStatus` ever grows extra behaviour, the initial "Ready" would bypass it.

I plan to fix these with small, local helpers rather than anything structural. The prefix becomes a private constant, `LogPrefix`, used by both the warning and the feature messages. A helper, `LogFeatureEnabled`, builds the "<prefix><name> enabled" line from just the feature name. The three setup methods stay where they are, but each body shrinks to one call with its own name text. A second helper, `RunIfEnabled`, takes the flag and the setup step as an `Action` and runs the step only when the flag is true. `InitializeEnhancedFeatures` then reads as three one-line calls in the same order as today. Finally, `SetupVersionDisplay` routes its "Ready" through `UpdateStatus`.

I considered dropping the three setup methods and calling `LogFeatureEnabled` straight from `InitializeEnhancedFeatures`. That would be shorter. But the methods are the natural place for real setup work once a feature does more than log, and keeping them costs only a few lines. `System` is already imported, so `Action` needs no new using directive, and passing the methods as method groups keeps the call sites readable.

I also thought about a table-driven version: an array of flag/name/step tuples looped over in order. For three entries it adds more ceremony than it removes. It would also make the bool flags harder to read, because Unity's serialized fields would still have to be read individually to build the table. Three explicit `RunIfEnabled` lines keep the order obvious and the fields referenced by name.

The log texts must stay identical, because someone may filter logs by them. `LogPrefix` is "[EnhancedMainMenuManager] " with the trailing space. For the three features I pass "Performance monitoring", "Analytics" and "Advanced graphics options". Concatenating prefix, name and " enabled" gives "[EnhancedMainMenuManager] Performance monitoring enabled", "[EnhancedMainMenuManager] Analytics enabled" and "[EnhancedMainMenuManager] Advanced graphics options enabled", which match the current literals character for character. The warning becomes the prefix plus "No MainMenuManager found in scene!", which again reproduces the current text exactly.

Take the default flags as an example: analytics false, performance monitoring false, advanced graphics true. Today the version text is set if assigned, the status becomes "Ready" if assigned, the first two `if` blocks are skipped, and a single log line appears: "[EnhancedMainMenuManager] Advanced graphics options enabled". After the change, `RunIfEnabled` receives false twice and does nothing, then receives true and runs `SetupAdvancedGraphicsOptions`, which logs the same single line. If all three flags are turned on, both versions log performance, then analytics, then graphics, because the calls keep the original sequence. The doc comment on `InitializeEnhancedFeatures` describes that order and stays accurate.

On edge cases, `UpdateStatus` already guards on `statusText != null`, so when no status text is assigned, routing "Ready" through it still does nothing, as the old inline check did. When a status text is assigned, the text becomes "Ready" exactly as before. The version-text block is untouched, so "Version " plus `Application.version` is still written only when `versionText` is assigned. `ShowLoadingOverlay` is not involved at all.

Some comments need updating. The "Ready" comment moves with the call and now refers to a later `UpdateStatus` call, since the initial value itself goes through that method. The comment inside `UpdateStatus` gains a note that it also sets the initial text; its claim that a null argument is passed straight through is still true. The per-block comments above the old `if` statements are replaced by one comment naming the fixed order. The new helpers get short summaries in the same style as the existing public methods.

No public surface changes. The serialized field names, `ShowLoadingOverlay` and `UpdateStatus` keep their names and signatures. The program's entry point and the menu tests create the component with `AddComponent<EnhancedMainMenuManager>()` on a fresh `GameObject`, and that compiles and behaves the same, since the new members are private. Inspector values stored in scenes or prefabs are tied to field names, which stay unchanged, so saved data is unaffected.

A test should pin down the observable contract so that later cleanups do not drift from it. With default flags, starting the component should produce exactly one "enabled" log line, the advanced graphics one, with the full prefixed text. With all three flags on, the three lines should appear in performance, analytics, graphics order. When the scene has no `MainMenuManager`, the warning text should be exact. With a status text assigned, it should read "Ready" after start and reflect whatever a later `UpdateStatus` call passes. With no status text assigned, neither start nor `UpdateStatus` should throw.

@@ -24,6 +24,9 @@
     // Reference to the existing MainMenuManager
     private MainMenuManager baseMainMenuManager;
     
+    // Shared prefix for every log line this component writes.
+    private const string LogPrefix = "[EnhancedMainMenuManager] ";
+    
     void Start()
     {
         // Find the existing MainMenuManager
@@ -32,7 +35,7 @@
         // A missing MainMenuManager only logs a warning; feature setup still runs.
         if (baseMainMenuManager == null)
         {
-            Debug.LogWarning("[EnhancedMainMenuManager] No MainMenuManager found in scene!");
+            Debug.LogWarning(LogPrefix + "No MainMenuManager found in scene!");
         }
         
         InitializeEnhancedFeatures();
@@ -47,23 +50,10 @@
         // Initialize version display
         SetupVersionDisplay();
         
-        // Initialize performance monitoring if enabled
-        if (enablePerformanceMonitoring)
-        {
-            SetupPerformanceMonitoring();
-        }
-        
-        // Initialize analytics if enabled
-        if (enableAnalytics)
-        {
-            SetupAnalytics();
-        }
-        
-        // Setup advanced graphics options
-        if (enableAdvancedGraphics)
-        {
-            SetupAdvancedGraphicsOptions();
-        }
+        // Flagged steps run in a fixed order: performance, analytics, graphics
+        RunIfEnabled(enablePerformanceMonitoring, SetupPerformanceMonitoring);
+        RunIfEnabled(enableAnalytics, SetupAnalytics);
+        RunIfEnabled(enableAdvancedGraphics, SetupAdvancedGraphicsOptions);
     }
     
     void SetupVersionDisplay()
@@ -74,26 +64,42 @@
             versionText.text = "Version " + Application.version;
         }
         
-        if (statusText != null)
-        {
-            // "Ready" stays until UpdateStatus overwrites it.
-            statusText.text = "Ready";
-        }
+        // "Ready" stays until a later UpdateStatus call overwrites it.
+        UpdateStatus("Ready");
     }
     
     void SetupPerformanceMonitoring()
     {
-        Debug.Log("[EnhancedMainMenuManager] Performance monitoring enabled");
+        LogFeatureEnabled("Performance monitoring");
     }
     
     void SetupAnalytics()
     {
-        Debug.Log("[EnhancedMainMenuManager] Analytics enabled");
+        LogFeatureEnabled("Analytics");
     }
     
     void SetupAdvancedGraphicsOptions()
     {
-        Debug.Log("[EnhancedMainMenuManager] Advanced graphics options enabled");
+        LogFeatureEnabled("Advanced graphics options");
+    }
+    
+    /// <summary>
+    /// Runs a setup step only when its inspector flag is on
+    /// </summary>
+    void RunIfEnabled(bool enabled, Action setup)
+    {
+        if (enabled)
+        {
+            setup();
+        }
+    }
+    
+    /// <summary>
+    /// Writes the shared "... enabled" log line for a feature
+    /// </summary>
+    void LogFeatureEnabled(string featureName)
+    {
+        Debug.Log(LogPrefix + featureName + " enabled");
     }
     
     /// <summary>
@@ -113,7 +119,7 @@
     /// </summary>
     public void UpdateStatus(string status)
     {
-        // A null status argument is passed straight to the text component.
+        // Also sets the initial "Ready" text; a null status argument is passed straight to the text component.
         if (statusText != null)
         {
             statusText.text = status;
